When someone exports the proofreading report, the save dialog suggests a name that says nothing about which document was checked, and it opens in whatever folder the system happens to pick. Reports on several documents are hard to tell apart and end up away from their manuscripts. The dialog also accepts the very document being proofread as the target.

The suggested name should include the document's name, and the dialog should open in the document's folder when it has one on disk. Choosing the document itself should be refused with a message, and the user asked again. Unsaved documents must still export.

The export command builds its suggested file name from a fixed prefix and `Datetime.Format()`, then passes the filter, that name and a title to `ChooseSaveFile`. Nothing about the active document reaches the dialog. `ChooseSaveFile` sets only `FileName`, `Filter` and `Title`, so the starting folder is left to the system, and the only check on the result is whether it is null or empty.

Two problems follow. The mild one is that reports for different manuscripts differ only in their time stamp, and the user has to navigate back to the manuscript's folder each time. The serious one is that any non-empty path goes forward, including the path of the document being proofread. The standard save dialog does ask before replacing an existing file, but a habitual yes is enough to aim the report at the manuscript. Word probably holds that file open, so the export would most likely fail there, and the header comment says exceptions in this command are logged and otherwise swallowed. Either way, the manuscript is never a sensible target.

All three wishes need one piece of information, the document's `FullName`, so I want one place that knows about it. A private `ChooseReportFile` takes the filter and the document name, works out the suggested name and folder, shows the dialog, and repeats if the answer is the document itself. `Invoke` then keeps its simple shape: it gets a path or nothing, and the existing empty check still ends the command on cancel.

I considered putting the refusal inside `ChooseSaveFile`, but that method is a public, general dialog wrapper and should not know about proofreading. It only needs to accept a starting folder. I add that as an optional last parameter, so source that passes three arguments still compiles and gets an empty `InitialDirectory`, which is the property's default. Separately built assemblies calling it would need rebuilding, which I expect is normal here. Ending the command after a refusal would be simpler than asking again, but it would make the user start over for a slip that is easily corrected.

Take a document at `D:\稿件\第三章.docx`. Under the present lines the dialog suggests `质量检查审校报告_` followed by the stamp and `.docx`, in a folder the system chooses. Under the new lines it suggests `质量检查审校报告_第三章_` followed by the same stamp and extension, and opens in `D:\稿件` if that folder exists. If the user then picks `d:\稿件\第三章.docx`, today that string passes the empty check and goes on to the export. With the change, the case-insensitive comparison of full paths matches, the message appears, and the dialog comes back.

`FullName` is not always a disk path. A document that has never been saved has a bare name such as `文档1`, and one opened from cloud storage may have a web address. Neither is rooted, so `Path.IsPathRooted` guards both the folder lookup and the comparison. That matters for the comparison in particular, because `Path.GetFullPath` would resolve a bare name against the process's current directory and can throw on a web address. For `文档1` the suggested name contains `文档1` and the starting folder stays with the system. If there is no current document, the name falls back to exactly the present form.

The folder is also checked with `Directory.Exists`, since a manuscript on a disconnected drive would otherwise give the dialog a location that is not there. The comparison works on path text, so the same file reached once through a mapped drive and once through a network share would not be recognised. Resolving that takes platform calls out of proportion to the benefit, and the dialog's own replace question still applies in that case. I leave the file type filter alone, because which formats the export view can write still has to be checked there.

The message box call is the same one the command already uses for the empty mistake list. I assume it probably blocks until dismissed; if it does not, the second dialog would simply open alongside it, which is untidy but harmless. The header comment has to mention the suggested folder and name and the refusal, and the summary on `ChooseSaveFile` has to cover the starting folder.

Tests should pin down the parts that need no dialog. The suggested name should contain the title for a saved path and for a bare name, and keep the old form for null. The folder should be null for an unrooted name or a missing directory. The comparison should be true for paths differing only in case, and false for a sibling file or an unsaved document. The repeat after a refusal, and cancelling on that second round, are best checked by hand in Word.

@@ -1,10 +1,12 @@
 /*
  * Exports a proofreading quality report for the active Word document. When the proof view model
- * has mistakes, the user picks a .docx save path, and an ExportReportView given that path is shown
+ * has mistakes, the user picks a .docx save path. The dialog suggests the document's own folder and
+ * name, and refuses the document itself as a target. An ExportReportView given that path is shown
  * in a 608 by 350 modal window. Exceptions inside the try block are logged with Serilog and
  * otherwise swallowed, so no error window appears.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Quadalor_Common.Core;
 using Quadalor_Common.Interfaces.Menus;
@@ -36,10 +38,9 @@
                 }
 
                 string selectExcelFilter = "Microsoft Word(2007/2010 of after) files|*.docx|Microsoft Word(97—2003) files|*.doc|All files (*.*)|*.*";
-                string fileName = $"质量检查审校报告_{Datetime.Format()}.docx";
                 // Cancelling the dialog returns null, which ends the command before the export
                 // window opens.
-                var filePath = ChooseSaveFile(selectExcelFilter, fileName, "请选择导出勘误表位置");
+                var filePath = ChooseReportFile(selectExcelFilter, documentAssembly?.CurrentDocument?.FullName);
                 if (string.IsNullOrEmpty(filePath))
                 {
                     return;
@@ -64,16 +65,58 @@
         }
 
         /// <summary>
-        /// Shows a save dialog with the given filter, name and title. Returns the chosen file name,
-        /// or null when the dialog does not return true.
+        /// Asks where to save the report until the user cancels or picks a file other than the
+        /// proofread document. Returns null on cancel.
         /// </summary>
-        public static string ChooseSaveFile(string filter, string fileName, string title)
+        private static string ChooseReportFile(string filter, string documentName)
+        {
+            string fileName = BuildReportFileName(documentName);
+            string directory = GetDocumentDirectory(documentName);
+            while (true)
+            {
+                string filePath = ChooseSaveFile(filter, fileName, "请选择导出勘误表位置", directory);
+                if (string.IsNullOrEmpty(filePath) || !IsSameFile(filePath, documentName))
+                {
+                    return filePath;
+                }
+                IxtaTor.Views.Presentations.Windows.QuadalorMessageBox.ShowMessageBox("不能覆盖正在审校的文档，请选择其他文件");
+            }
+        }
+
+        private static string BuildReportFileName(string documentName)
+        {
+            string title = Path.GetFileNameWithoutExtension(documentName);
+            string prefix = string.IsNullOrEmpty(title) ? "质量检查审校报告" : $"质量检查审校报告_{title}";
+            return $"{prefix}_{Datetime.Format()}.docx";
+        }
+
+        // Unsaved documents have a bare name and cloud documents a web address. Neither is rooted,
+        // so neither has a folder to start in or a file on disk to protect.
+        private static string GetDocumentDirectory(string documentName)
+        {
+            string directory = Path.IsPathRooted(documentName) ? Path.GetDirectoryName(documentName) : null;
+            return Directory.Exists(directory) ? directory : null;
+        }
+
+        private static bool IsSameFile(string filePath, string documentName)
+        {
+            return Path.IsPathRooted(documentName)
+                && string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(documentName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows a save dialog with the given filter, name and title, starting in initialDirectory
+        /// or, without one, in the system's default folder. Returns the chosen file name, or null
+        /// when the dialog does not return true.
+        /// </summary>
+        public static string ChooseSaveFile(string filter, string fileName, string title, string initialDirectory = null)
         {
             Microsoft.Win32.SaveFileDialog ofd = new Microsoft.Win32.SaveFileDialog
             {
                 FileName = fileName,
                 Filter = filter,
-                Title = title
+                Title = title,
+                InitialDirectory = initialDirectory ?? string.Empty
             };
             if (ofd.ShowDialog().GetValueOrDefault())
             {
